When names are generated as initials, a compound name such as "Mary-Jane" or "Mary Ann" is cut to a single "M", so its second part is lost. Test data should show the initials people with such names really use: "M-J" and "M A". This should hold for initials on their own and for names mixed with initials. One-part names keep today's result.

GetNames turns each entry of the settings list into output according to the format type. For Initials, and for the second value that NamesAndInitials adds, it takes a substring from position 0 whose length is 2 when the entry starts with '*' and 1 otherwise. Only the start of the entry is ever looked at. "Mary-Jane" therefore gives "M", and "*Mary-Jane" gives "*M", exactly as "Mary" and "*Mary" do. Anyone using the generated column to test how compound initials are stored or displayed never gets one.

The same substring expression stands in both switch cases, so I want one private method, GetInitials, that both call. Widening the expression in place would mean two copies of a small loop that have to agree. Splitting the entry on its separators and joining the pieces again is another route, but it loses which separator stood where unless I track that separately, and it needs care with empty pieces. Walking the characters is simpler: I keep the leading character, plus the '*' if there is one, and then append each hyphen or space together with the letter right after it. "Mary-Jane" becomes "M-J", "*Mary-Jane" becomes "*M-J" and "Mary Ann" becomes "M A", while "Anna" and "*Anna" still give "A" and "*A".

The letter check settles the untidy entries. "Anna-" has nothing after its hyphen and the loop stops before the last character, so it stays "A". In "Mary - Jane" the first space is followed by a hyphen and the hyphen by a space, so only the final space and letter are taken, giving "M J". An apostrophe is not a separator, so "D'Arcy" stays "D". Letters are copied as spelled, so "Jean-luc" gives "J-l"; GetNames does no case conversion today, and I leave that alone, since casing is probably applied later to the lists it returns.

Failures on bad entries should not shift either. An empty entry throws IndexOutOfRangeException at the first index today, and it still does, now inside GetInitials. An entry that is only "*" asks for two characters from a string of one and throws ArgumentOutOfRangeException, both before and after. NamesAndInitials keeps adding one full name and one shortened value per entry, so the equal balance between the two is untouched. The summary on GetNames speaks of a leading character and a single initial, so it has to be reworded, and the remark about the empty entry belongs with the new method.

A test should pin the two compound forms with and without the '*', the unchanged one-part results, and the trailing hyphen. It should also check that NamesAndInitials on "Mary-Jane" yields "Mary-Jane" followed by "M-J", and that Names still copies the entry whole. Both methods are private, so such a test probably has to go through reflection or through a generated column.

@@ -178,9 +178,32 @@
         }
 
         /// <summary>
-        /// Builds a new collection from the settings list: Names copies each entry, Initials keeps
-        /// its leading character (two if it starts with '*'), NamesAndInitials adds each name
-        /// followed by its initial, and any other format value gives an empty collection.
+        /// Shortens a name to its initials, one for each part of a hyphenated or spaced name, with
+        /// the separators kept: "Anna" gives "A", "Mary-Jane" gives "M-J" and "*Mary Ann" gives
+        /// "*M A". An empty name throws IndexOutOfRangeException.
+        /// </summary>
+        private string GetInitials(string name)
+        {
+            int start = name[0] == '*' ? 1 : 0;
+            string result = name.Substring(0, start + 1);
+
+            for (int i = start + 1; i < name.Length - 1; i++)
+            {
+                // A separator counts only when a letter follows it, so a trailing or doubled one
+                // adds nothing.
+                if ((name[i] == '-' || name[i] == ' ') && char.IsLetter(name[i + 1]))
+                {
+                    result += name.Substring(i, 2);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new collection from the settings list: Names copies each entry, Initials
+        /// shortens it with GetInitials, NamesAndInitials adds each name followed by its initials,
+        /// and any other format value gives an empty collection.
         /// </summary>
         private StringCollection GetNames(StringCollection collection, Enums.FormatTypeEnum formatType)
         {
@@ -191,9 +214,7 @@
                 switch (formatType)
                 {
                     case Enums.FormatTypeEnum.Initials:
-                        // For example "Anna" gives "A" and "*Anna" gives "*A"; an empty entry
-                        // makes s[0] throw IndexOutOfRangeException.
-                        result.Add(s.Substring(0, s[0] == '*' ? 2 : 1));
+                        result.Add(GetInitials(s));
                         break;
                     case Enums.FormatTypeEnum.Names:
                         result.Add(s);
@@ -202,7 +223,7 @@
                         result.Add(s);
                         // Three names give six entries, so full names and initials appear in equal
                         // number.
-                        result.Add(s.Substring(0, s[0] == '*' ? 2 : 1));
+                        result.Add(GetInitials(s));
                         break;
                 }
             }
